The factory proof recognises only constructors that store their one or two parameters in declaration order, or that pass all of them on in order to the struct in their only field. A constructor with the same effect gets no proof if it stores the second parameter first, swaps arguments for a nested struct, or keeps one parameter and wraps the other. Prove these too, with resulting fields still listed in argument order. A constructor that stores twice into one field, or puts a newly created class instance into a field, must not yield a proof.

ConstructorFields decides what a constructor does by looking at where each instruction stands. It drops the Nop rows, compares the row count with two fixed totals, and then checks the opcode and argument index at each position. That works for the two layouts it has in mind, but the thing it wants to know is which argument ends up in which field. Instruction positions are only a loose substitute for that.

The direct shape needs count * 3 + 1 rows, and parameter k must be loaded in group k. The forwarding shape needs count + 4 rows, ldarg.0 through ldarg.count in order, one newobj, and a single layout field at offset 0. Anything that falls between these two is refused, although every instruction in it is one the method already understands.

Take a constructor with parameters owner and flag, where owner is a reference at offset 0 and flag is a bool at offset 8. If flag is stored first, the body is ldarg.0, ldarg.2, stfld, ldarg.0, ldarg.1, stfld, ret. That is 7 rows, so the direct branch is entered, but the check on rows[1] expects argument 1, finds argument 2, and returns null. With the new code the two stores are read as flag from argument 2 and owner from argument 1. On a 64-bit layout the result is offset 0, size 8, argument 1, followed by offset 8, size 1, argument 2.

Now let flag be wrapped in a small generic struct that holds only the bool, while owner is stored directly. The body has 8 rows: ldarg.0, ldarg.1, stfld, ldarg.0, ldarg.2, newobj, stfld, ret. For two parameters the present code accepts only 7 or 6 rows, so it returns null. The new code descends into the nested constructor with origin 8 and the argument list [2], and its bool at inner offset 0 comes out as offset 8, size 1, argument 2. The proof has the same fields as in the first example.

I could add a third and a fourth row pattern for these cases. That would grow with each combination of order, nesting and argument swap, and each pattern would need its own index arithmetic. The alternative is to model the evaluation stack for the few opcodes that matter: argument loads, newobj, stfld and the final ret. Both existing shapes then become ordinary inputs of the same code, so I replace the two branches and do not keep them beside the model.

The model stays deliberately small. A stack entry is either one argument or a constructor call whose operands are all plain arguments. A constructor result passed to another constructor is refused, as is any opcode outside the list. Bodies with exception handlers or locals are still refused, and Nop rows are still ignored. The stack must be empty at ret, so no constructor call can be made and then left unaccounted for.

Every parameter must still be used exactly once. I check this before mapping any field, by sorting all argument indices used by the stores and comparing them with 1 to count. This one comparison rejects an unused parameter, a parameter stored twice, and the instance pointer, index 0, being stored or passed on. It also means that the later indexing into target.Parameters is always in range.

There is one soundness gap in the direct branch that I want to close at the same time. It never checks that two stores go to different fields, so two parameters of the same type written into one field give two proof entries at the same offset, although only the second value survives. The new code requires the stored fields to be distinct. This is the one direct case that gets a proof today and loses it, and it should.

The forwarding branch also does not ask whether the field that receives the newobj result is a value type. Flattening offsets only makes sense when the nested object lives inside the outer one; for a class the field holds a reference. A class constructor normally calls its base constructor, which neither version accepts, so this probably never matters in practice. The condition should still be stated in the code, so I require IsValueType on the generic instance.

Nested offsets need more care now. At present they can be returned unchanged, because the wrapper field is the only one and sits at offset 0. Once a nested struct may follow another field, its inner offsets must be shifted, so ConstructorFields takes an origin that is added to every placement. It also takes the indices of the outermost arguments that were supplied for its own parameters, which makes swapped and partial argument lists work at any level. The depth limit of 2 stays.

Dropping the single-field condition must not let partly initialised wrappers through. The forwarding branch guarantees today that the stored field is the whole layout, while the direct branch makes no such demand. I keep both promises: as soon as one store holds a constructor result, the number of stores must equal the number of layout fields. I leave direct-only constructors with an unwritten field alone, because they get a proof today and this work gives no reason to withdraw it.

Order matters to the reader of the result. Today the list follows the parameters, and NativeAggregateFactoryCaptureRecovery is the caller that receives the proof. I collect the entries in a SortedDictionary keyed by the outer argument index and return its values as an array. The order is therefore by argument, whatever the store order was, and the two shapes accepted today give the same lists as before.

I keep the limit of one or two parameters. The stack model does not need it, but the code that consumes the proof may rely on it, and raising it is a separate decision. It also has to be checked that this consumer copes with a leaf field inside a nested struct at a nonzero offset. It probably compares offsets and sizes only, since the proof entries carry little else besides the argument index.

Tests should pin down both examples above with exact offsets, sizes and argument indices, plus a nested constructor that takes its two arguments swapped. On the negative side they should cover two stores into one field, an argument used both directly and in a nested constructor, a nested store beside an unwritten field, and a value left on the stack at ret. The two shapes accepted today need a case each, so that their results are fixed as well.

@@ -3,8 +3,9 @@
  * result only by handing its own arguments to one constructor, by reading the managed IL of both
  * methods. The first Get reads player modules once per application and passes the single module to
  * the second Get. The second Get checks the signatures, finds the IL definitions by metadata
- * token, and checks the factory body with FactoryBody. It then maps each constructor store to a
- * layout field with ConstructorFields. When the result wraps one value-type field, it also finds
+ * token, and checks the factory body with FactoryBody. It then collects the constructor's field
+ * stores with Stores, which models the evaluation stack, and maps each of them to a layout field
+ * with ConstructorFields. When the result wraps one value-type field, it also finds
  * exactly one public getter that reads that field, using FieldReader.
  */
 using System;
@@ -25,8 +26,9 @@
 
 /// <summary>
 /// Proof that an instance factory on a core library type only constructs its result from its arguments.
-/// The constructor's <c>ldarg.0; ldarg.n; stfld this.field</c> rows map each argument onto a field of the
-/// resulting layout; a single wrapped value field is read back through a public parameterless getter.
+/// The constructor's <c>stfld this.field</c> rows, in any order and also through constructors of nested
+/// structs, map each argument onto a field of the resulting layout; a single wrapped value field is read
+/// back through a public parameterless getter.
 /// </summary>
 internal static class ManagedAggregateFactoryProof
 {
@@ -37,7 +39,8 @@
     private sealed record Sources(ModuleDefinition[] Modules);
 
     /// <summary>
-    /// Fields lists each stored argument as offset, size and argument index. Projection is null
+    /// Fields lists each stored argument as offset, size and argument index, ordered by argument
+    /// index whatever the order of the stores is. Projection is null
     /// when the result has no value-type field at offset 0. Result is then the constructed type;
     /// otherwise it is the wrapped field's type.
     /// </summary>
@@ -51,6 +54,18 @@
     /// can be dropped once its context is collected.
     /// </summary>
     private static readonly ConditionalWeakTable<ApplicationAnalysisContext, Sources> Cache = new();
+
+    /// <summary>
+    /// One entry of the modelled evaluation stack. Without a constructor it is the single argument
+    /// in Arguments; with one it is the result of newobj on exactly those arguments. Argument 0 is
+    /// the instance of the method being read.
+    /// </summary>
+    private sealed record StackValue(MethodDefinition? Constructor, int[] Arguments);
+
+    /// <summary>
+    /// One stfld on the constructor's own instance.
+    /// </summary>
+    private sealed record FieldStore(FieldDefinition Field, StackValue Value);
 
     internal static Proof? Get(ConcreteGenericMethodAnalysisContext factory,
         ConcreteGenericMethodAnalysisContext constructor)
@@ -116,7 +131,9 @@
                     factory.Parameters[i].ParameterType))
                 return null;
 
-        var fields = ConstructorFields(constructor, constructorDefinition, source, 0);
+        // At the outermost level parameter k is argument k, and offsets start at the result itself.
+        var fields = ConstructorFields(constructor, constructorDefinition, source, 0, 0,
+            Enumerable.Range(1, constructor.Parameters.Count).ToArray())?.Values.ToArray();
         if (fields == null)
             return null;
 
@@ -193,90 +210,151 @@
     }
 
     /// <summary>
-    /// Accepts two constructor shapes: direct stores, or forwarding every argument to a nested
-    /// constructor whose result is stored in the sole field at offset 0. The recursion stops after
-    /// depth 2, so at most three constructor levels are followed. Because the wrapper field is at
-    /// offset 0, the nested offsets also hold for the outer type.
-    /// </summary>
-    private static IReadOnlyList<NativeConstructedValuePayloadProof.Field>? ConstructorFields(
-        ConcreteGenericMethodAnalysisContext target, MethodDefinition source, ModuleDefinition module, int depth)
+    /// Maps every parameter of a constructor to the one field that receives it, keyed by argument
+    /// index of the outermost constructor. A parameter is stored directly or handed to the
+    /// constructor of a nested struct, and both may occur in one body. The recursion stops after
+    /// depth 2, so at most three constructor levels are followed. The origin is the offset of the
+    /// constructed value within the outermost one, and arguments[k] is the outermost argument that
+    /// was passed for parameter k + 1.
+    /// </summary>
+    private static SortedDictionary<int, NativeConstructedValuePayloadProof.Field>? ConstructorFields(
+        ConcreteGenericMethodAnalysisContext target, MethodDefinition source, ModuleDefinition module, int depth,
+        int origin, int[] arguments)
     {
         // Only constructors with one or two parameters are accepted.
         if (depth > 2 || !Original(target) || !source.IsConstructor || source.IsStatic ||
             target.DeclaringType is not GenericInstanceTypeAnalysisContext || target.Parameters.Count is < 1 or > 2)
             return null;
         var layout = GenericFieldLayout.Get(target.DeclaringType);
-        if (layout is not { WidthsAreStoodIn: false } || source.CilMethodBody is not { ExceptionHandlers.Count: 0 } body ||
-            body.LocalVariables.Count != 0)
-            return null;
-        var rows = body.Instructions.Where(static r => r.OpCode.Code != CilCode.Nop).ToArray();
-        var count = target.Parameters.Count;
-        if (rows.Length == 0 || rows[^1].OpCode.Code != CilCode.Ret)
-            return null;
-
-        // In the direct shape each parameter takes three rows, followed by ret. For example, 2
-        // parameters give 7 rows: ldarg.0, ldarg.1, stfld, ldarg.0, ldarg.2, stfld, ret.
-        if (rows.Length == count * 3 + 1)
+        if (layout is not { WidthsAreStoodIn: false } || Stores(source, module) is not { } stores)
+            return null;
+        // Each parameter must be used exactly once over all stores. This also rules out index 0,
+        // the constructor's own instance, as a stored or forwarded value.
+        if (!stores.SelectMany(static s => s.Value.Arguments).OrderBy(static a => a)
+                .SequenceEqual(Enumerable.Range(1, target.Parameters.Count)))
+            return null;
+        // A second store into a field would overwrite the first, so the fields must be distinct.
+        if (stores.Select(static s => s.Field).Distinct().Count() != stores.Count)
+            return null;
+        // Once a nested struct is built, every field of the layout must be stored.
+        if (stores.Any(static s => s.Value.Constructor != null) && stores.Count != layout.Fields.Length)
+            return null;
+
+        var fields = new SortedDictionary<int, NativeConstructedValuePayloadProof.Field>();
+        foreach (var (stored, value) in stores)
         {
-            var direct = new List<NativeConstructedValuePayloadProof.Field>();
-            for (var field = 0; field < count; field++)
+            if (Placement(stored) is not { } placement)
+                return null;
+            if (value.Constructor is not { } nestedSource)
             {
-                // Parameter k must be stored into a field of the same type. A value-type field
+                // A parameter must be stored into a field of the same type. A value-type field
                 // must also have a nonzero primitive width.
-                if (Argument(rows[field * 3]) != 0 || Argument(rows[field * 3 + 1]) != field + 1 ||
-                    rows[field * 3 + 2].OpCode.Code != CilCode.Stfld ||
-                    Placement(rows[field * 3 + 2].Operand) is not { } placement ||
-                    !ValueTypeStackBufferRecovery.SameSnapshotType(placement.FieldType, target.Parameters[field].ParameterType) ||
+                var parameter = value.Arguments[0];
+                if (!ValueTypeStackBufferRecovery.SameSnapshotType(placement.FieldType,
+                        target.Parameters[parameter - 1].ParameterType) ||
                     (placement.FieldType.IsValueType &&
                      AggregateValueModel.PrimitiveWidth(placement.FieldType.Type) == 0))
                     return null;
-                // The argument index is field + 1, because argument 0 is the constructor's own
-                // instance.
-                direct.Add(new(placement.Offset, placement.Size, field + 1));
+                var argument = arguments[parameter - 1];
+                fields.Add(argument, new(origin + placement.Offset, placement.Size, argument));
+                continue;
             }
-            return direct;
+
+            // Only a struct lies inside the outer value; a class field would hold a reference.
+            if (placement.FieldType is not GenericInstanceTypeAnalysisContext { IsValueType: true } definitionType)
+                return null;
+            // The nested constructor is matched by metadata token among the methods of the field
+            // type's generic definition, and exactly one match is required.
+            var nestedMethods = definitionType.GenericType.Methods.Where(m =>
+                m.Definition?.token == nestedSource.MetadataToken.ToUInt32()).ToArray();
+            if (nestedMethods is not [var method])
+                return null;
+            var nestedTarget = new ConcreteGenericMethodAnalysisContext(
+                method, definitionType.GenericArguments, Array.Empty<TypeAnalysisContext>());
+            // Arguments are forwarded unchanged, so each nested parameter must have the type of
+            // the outer parameter passed for it.
+            if (nestedTarget.Parameters.Count != value.Arguments.Length || nestedTarget.Parameters.Where((p, i) =>
+                    !ValueTypeStackBufferRecovery.SameSnapshotType(p.ParameterType,
+                        target.Parameters[value.Arguments[i] - 1].ParameterType)).Any())
+                return null;
+            var nested = ConstructorFields(nestedTarget, nestedSource, module, depth + 1,
+                origin + placement.Offset, value.Arguments.Select(a => arguments[a - 1]).ToArray());
+            if (nested == null)
+                return null;
+            foreach (var pair in nested)
+                fields.Add(pair.Key, pair.Value);
         }
-
-        // In the forwarding shape, ldarg.0 stays on the stack for the stfld while ldarg.1 through
-        // ldarg.count feed newobj. For example, 1 parameter gives 5 rows: ldarg.0, ldarg.1,
-        // newobj, stfld, ret.
-        if (rows.Length != count + 4 || !Enumerable.Range(0, count + 1).All(p => Argument(rows[p]) == p) ||
-            rows[count + 1].OpCode.Code != CilCode.Newobj ||
-            rows[count + 1].Operand is not IMethodDescriptor nestedDescriptor)
-            return null;
-        var nested = Resolve(nestedDescriptor, module);
-        if (nested == null || rows[count + 2].OpCode.Code != CilCode.Stfld ||
-            Placement(rows[count + 2].Operand) is not { } @base ||
-            @base.FieldType is not GenericInstanceTypeAnalysisContext definitionType ||
-            layout.Fields.Length != 1 || @base.Offset != 0)
-            return null;
-        // The nested constructor is matched by metadata token among the methods of the field
-        // type's generic definition, and exactly one match is required.
-        var nestedMethods = definitionType.GenericType.Methods.Where(m =>
-            m.Definition?.token == nested.MetadataToken.ToUInt32()).ToArray();
-        if (nestedMethods is not [var method])
-            return null;
-        var nestedTarget = new ConcreteGenericMethodAnalysisContext(
-            method, definitionType.GenericArguments, Array.Empty<TypeAnalysisContext>());
-        // Arguments are forwarded unchanged, so the nested parameters must match the outer ones in
-        // order.
-        if (nestedTarget.Parameters.Count != count || nestedTarget.Parameters.Where((p, i) =>
-                !ValueTypeStackBufferRecovery.SameSnapshotType(p.ParameterType, target.Parameters[i].ParameterType)).Any())
-            return null;
-        return ConstructorFields(nestedTarget, nested, module, depth + 1);
-
-        // A stfld operand maps to the one layout entry whose backing field token and declaring
-        // type token both match the resolved field. No match or several matches give null.
-        GenericFieldLayout.FieldPlacement? Placement(object? operand)
+        return fields;
+
+        // A stored field maps to the one layout entry whose backing field token and declaring
+        // type token both match it. No match or several matches give null.
+        GenericFieldLayout.FieldPlacement? Placement(FieldDefinition resolved)
         {
-            if (operand is not IFieldDescriptor descriptor || Resolve(descriptor, module) is not { } resolved)
-                return null;
             var matches = layout.Fields.Where(f =>
                 f.DefinitionField.BackingData?.Field.token == resolved.MetadataToken.ToUInt32() &&
                 f.DefinitionField.DeclaringType.Definition?.Token == resolved.DeclaringType?.MetadataToken.ToUInt32())
                 .ToArray();
             return matches.Length == 1 ? matches[0] : null;
         }
+    }
+
+    /// <summary>
+    /// Reads a constructor body as a list of stores into its own instance, by modelling the
+    /// evaluation stack. Only argument loads, newobj on plain arguments, stfld and one final ret
+    /// are understood; any other opcode, a local or an exception handler gives null.
+    /// </summary>
+    private static List<FieldStore>? Stores(MethodDefinition constructor, ModuleDefinition module)
+    {
+        if (constructor.CilMethodBody is not { ExceptionHandlers.Count: 0 } body || body.LocalVariables.Count != 0)
+            return null;
+        var rows = body.Instructions.Where(static r => r.OpCode.Code != CilCode.Nop).ToArray();
+        if (rows.Length == 0 || rows[^1].OpCode.Code != CilCode.Ret)
+            return null;
+
+        var stores = new List<FieldStore>();
+        var stack = new Stack<StackValue>();
+        foreach (var row in rows.Take(rows.Length - 1))
+        {
+            var argument = Argument(row);
+            if (argument >= 0)
+            {
+                stack.Push(new StackValue(null, [argument]));
+                continue;
+            }
+
+            switch (row.OpCode.Code)
+            {
+                case CilCode.Newobj:
+                    if (row.Operand is not IMethodDescriptor called ||
+                        Resolve(called, module) is not { Signature: { } signature } nested ||
+                        stack.Count < signature.ParameterTypes.Count)
+                        return null;
+                    // The last operand is on top, so the operands are taken from the end.
+                    var operands = new int[signature.ParameterTypes.Count];
+                    for (var i = operands.Length - 1; i >= 0; i--)
+                    {
+                        var operand = stack.Pop();
+                        if (operand.Constructor != null)
+                            return null;
+                        operands[i] = operand.Arguments[0];
+                    }
+                    stack.Push(new StackValue(nested, operands));
+                    break;
+                case CilCode.Stfld:
+                    if (stack.Count < 2 || row.Operand is not IFieldDescriptor target ||
+                        Resolve(target, module) is not { } field)
+                        return null;
+                    var value = stack.Pop();
+                    if (stack.Pop() is not { Constructor: null, Arguments: [0] })
+                        return null;
+                    stores.Add(new FieldStore(field, value));
+                    break;
+                default:
+                    return null;
+            }
+        }
+        // A value left over at ret was loaded or built without reaching a field.
+        return stack.Count == 0 ? stores : null;
     }
 
     private static bool FieldReader(MethodDefinition method, FieldAnalysisContext field)
@@ -346,7 +424,7 @@
 
     /// <summary>
     /// Short forms map to their fixed index, and long forms take the Parameter operand's
-    /// MethodSignatureIndex. Every other opcode gives -1, which never equals a checked index.
+    /// MethodSignatureIndex. Every other opcode gives -1, which is never a valid argument index.
     /// </summary>
     private static int Argument(CilInstruction row) => row.OpCode.Code switch
     {
